The tree's parent and child links only stay consistent for the simplest moves. A node can be given one of its own descendants, or itself, as parent. That closes a cycle, cuts the branch off its root, and leaves Root looping forever. Removing a node through a parent's Children leaves the node still pointing at that parent. Adding a node that is already a child lists it twice.

Wanted: the tree rejects cycles before changing anything. Removing or clearing children detaches them properly. Repeated adds leave a single entry.

Today the Parent setter does three things in a row. It returns early when the new value equals the current parent. It calls parent.Children.Remove(this) on the old parent. Then it adds itself to value.Children unless the node is already listed there, and only then stores parent = value. TreeNodeList.Add calls base.Add(Node) first and then assigns Node.Parent. Because of the Contains check, the setter does not list the node a second time. All of this keeps the links in step only as long as every move comes through the setter or through Add, and only as long as the target is a sensible one.

The first hole is cycles. Take a tree with child a, and leaf under a, and run a.Parent = leaf. Nothing stops it. tree.Children loses a, leaf.Children gains a, and a.parent becomes leaf. Now a and leaf point at each other, and the branch is gone from tree. Calling a.Root or leaf.Root walks a → leaf → a → leaf without end. a.Parent = a behaves the same way, with a one-node loop. Root is the one read the file promises to answer, so this is the failure that matters most.

The second hole is removal. Children is a List, so a.Children.Remove(leaf) is the plain list method. It takes leaf out of the list, but leaf.Parent stays a and leaf.Root still answers tree. Worse, a later leaf.Parent = a hits the value == parent early return, so leaf can never be put back that way. Clear and RemoveAt have the same defect for every child they drop.

The third hole is in Add. If leaf is already in a.Children, a.Children.Add(leaf) runs base.Add again before anything checks. The setter then returns early because the parent is unchanged, and a.Children.Count becomes 2 with the same node twice.

For cycles I want a check in the setter that throws InvalidOperationException when value is the node itself or lies somewhere below it. The natural test is whether this node appears on value's parent chain. That walk only climbs, is bounded by the depth, and needs no recursion through Children. I write it as a small public IsAncestorOf method next to Root, since callers building tree editors will want the same question answered. The error text sits in one internal constant so the setter and the list report the same thing.

The check must also live in TreeNodeList.Add, and it must run before base.Add. Otherwise a rejected a.Children.Add(tree) would leave tree listed under a even though the setter then throws. Checking Node == owner or Node.IsAncestorOf(owner) up front means a refused move leaves every list exactly as it was. In the same place, an early return when the list already contains the node fixes the duplicate entry. It returns the node, as Add always has.

For removal I hide Remove, RemoveAt and Clear with new versions on TreeNodeList. Remove takes the node out of the list and, if the node still names this list's owner as parent, sets its Parent to null. RemoveAt and Clear route through Remove. Clear works from a snapshot of the list so it does not modify what it enumerates. One limit: these are new methods and not overrides, because List does not make them virtual. A caller holding the list as List<TreeNode<T>> still reaches the bare versions. Every caller I know of goes through Children, which is typed TreeNodeList<T>, so I accept that limit.

That raises a re-entrancy question. The setter removes the node from its old parent's list, and the new Remove would then try to null the parent in the middle of a move. To avoid that, the setter now stores the new parent first and then uses an internal Detach that only does base.Remove. Storing parent before touching the new list also settles the inner call cleanly. When value.Children.Add assigns Node.Parent back, the setter sees value == parent and returns at once. The Contains check stays, because Add has already listed the node before it sets Parent, and the comment above it now says that instead of describing the old re-entrant path. When Remove itself sets Parent to null, the setter calls Detach on the list it came from. base.Remove simply returns false there, so nothing recurses further.

Two more paths need checking. The constructor that takes a parent assigns Parent before Children exists. The cycle check only climbs from value, and Add's check only climbs from the owner, so neither touches the new node's null Children. The usual flow still works. Creating leaf with parent a lists it once under a, and Root answers tree. Moving leaf to b detaches it from a and lists it under b. Both Roots remain tree.

Under the new lines, a.Parent = leaf throws InvalidOperationException before any list changes: tree still has a, leaf.Children stays empty, and leaf.Root still returns tree. Likewise a.Children.Remove(leaf) returns true and now also leaves leaf.Parent null, so leaf.Root is leaf itself. A following leaf.Parent = a relists it with Count 1. Calling a.Children.Add(leaf) twice leaves a.Children.Count at 1, where the present code gives 2. Remove on a node that is not in the list returns false and touches nothing, the same as List.Remove today.

Two comments must change to stay true. The header comment at the top now describes cycle rejection and the two-way removal. The remark on TreeNodeList.Parent now says that Remove clears the link that Add assigns.

Tests should pin down several things. Moving a node under itself or any descendant throws and leaves both Children lists and Root unchanged. The same holds through Children.Add. Remove, RemoveAt and Clear each leave the removed nodes with a null Parent and themselves as Root. A double Add keeps a single entry. The existing move from a to b keeps its exact Children contents and Root.

@@ -2,7 +2,9 @@
  * Implements a generic tree whose nodes keep parent and child links in step. Setting Parent
  * removes the node from its old parent's Children and adds it to the new one. TreeNodeList.Add
  * appends the node and then sets its Parent, and the setter sees the node already listed and does
- * not add it again. Root follows parent links upward.
+ * not add it again. Removing a node from Children clears its Parent. A node can never be placed
+ * below itself or one of its descendants, so the parent chain stays acyclic and Root, which
+ * follows parent links upward, always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private TreeNode<T> parent;
         private TreeNodeList<T> children;
         private T nodeValue;
+
+        internal const string CycleMessage = "A node cannot be placed below itself or one of its descendants.";
 
         #endregion
 
@@ -44,15 +48,21 @@
             set {
                 if (value == parent) return;
 
-                if (parent != null)
-                    parent.Children.Remove(this);
+                // A node may not hang below itself: that would close a cycle and Root would
+                // never finish climbing.
+                if (value != null && (value == this || this.IsAncestorOf(value)))
+                    throw new InvalidOperationException(CycleMessage);
 
-                // Guards the re-entrant call: Children.Add itself sets Parent back, and without
-                // the Contains check the node would be listed twice.
+                TreeNode<T> oldParent = parent;
+                parent = value;
+
+                if (oldParent != null)
+                    oldParent.Children.Detach(this);
+
+                // TreeNodeList.Add lists the node before setting Parent; without the Contains
+                // check the node would be listed twice.
                 if (value != null && !value.Children.Contains(this))
                     value.Children.Add(this);
-
-                parent = value;
             }
         }
 
@@ -63,6 +73,16 @@
                     Node = Node.Parent;
                 return Node;
             }
+        }
+
+        /// <summary>
+        /// True when this node lies on the parent chain above Node.
+        /// </summary>
+        public bool IsAncestorOf(TreeNode<T> Node) {
+            if (Node == null) return false;
+            for (TreeNode<T> Current = Node.Parent; Current != null; Current = Current.Parent)
+                if (Current == this) return true;
+            return false;
         }
 
         public TreeNodeList<T> Children {
@@ -81,7 +101,8 @@
     public class TreeNodeList<T> : List<TreeNode<T>> where  T : TreeNode<T>
     {
         /// <summary>
-        /// The owning node; Add assigns it as the parent of each added node.
+        /// The owning node; Add assigns it as the parent of each added node and Remove
+        /// clears that link again.
         /// </summary>
         public TreeNode<T> Parent;
 
@@ -90,6 +111,13 @@
         }
 
         public TreeNode<T> Add(TreeNode<T> Node) {
+            // Already a child here: listing it again would make it appear twice.
+            if (Contains( Node )) return Node;
+
+            // Checked before listing, so a rejected move leaves this list untouched.
+            if (Node == this.Parent || Node.IsAncestorOf( this.Parent ))
+                throw new InvalidOperationException( TreeNode<T>.CycleMessage );
+
             // The node is listed before Parent is set, so the Parent setter finds it and skips a
             // second add.
             base.Add( Node );
@@ -101,6 +129,32 @@
             return Add( new TreeNode<T> ( Value ) );
         }
 
+        /// <summary>
+        /// Removes the node and clears its Parent, so it no longer claims this list's owner.
+        /// </summary>
+        public new bool Remove(TreeNode<T> Node) {
+            if (!base.Remove( Node )) return false;
+            if (Node.Parent == this.Parent)
+                Node.Parent = null;
+            return true;
+        }
+
+        public new void RemoveAt(int index) {
+            Remove( this[index] );
+        }
+
+        public new void Clear() {
+            foreach (TreeNode<T> Node in ToArray())
+                Remove( Node );
+        }
+
+        /// <summary>
+        /// Drops the node from the list only; used by the Parent setter while it moves the node.
+        /// </summary>
+        internal bool Detach(TreeNode<T> Node) {
+            return base.Remove( Node );
+        }
+
         public override string ToString() {
             return "Count=" + this.Count.ToString();
         }
